Icons cannot be turned or flipped today. A chevron that should point down when a section is expanded, or an arrow that should face the other way, needs either a second geometry resource or a hand-built render transform at each call site. A hand-built transform also pivots on the top-left corner by default, so a 90° turn moves the icon out of its own slot. I would like to give any icon a rotation angle and a horizontal mirror. Both should pivot on the icon's centre, be settable from code or XAML, and be bindable, so they can follow state such as "expanded".

The icon control exposes three dependency properties that flag `AffectsRender`: `Data`, `StrokeThickness` and `Fill`. It also has a plain `Size` convenience property that writes both `Width` and `Height`. It says nothing about orientation. Anything that wants an icon turned has to set `RenderTransform` itself. Because `RenderTransformOrigin` defaults to (0,0), it also has to remember to set the origin to the middle. Otherwise a 90° `RotateTransform` on a 20 by 20 icon swings the drawing around the top-left corner, and it ends up painted from x = -20 to 0, outside its own layout slot. The icons are built in code in many places, including editors, the contacts view, the info tip and menu items. Pushing that boilerplate to every caller is the gap.

I want two new dependency properties. `Rotation` is a double in degrees with a default of 0. `IsMirrored` is a bool with a default of false. Both share one change callback that rebuilds the render transform. Dependency properties rather than plain CLR properties (unlike `Size`) matter here, because the main use is binding a chevron's angle or mirror flag to view state, or setting it from a style trigger. A plain property supports neither.

I could instead add these to the default template, since the look comes from the style keyed on the type. The rotation would then be bound inside the template. But that puts the behaviour in a resource dictionary that the control cannot guarantee, and it would need the template and this class to change in step. Setting `RenderTransform` from the control itself keeps the feature self-contained and works with whatever template is in use. The cost is that the icon now owns its `RenderTransform` once either property is set. Each change replaces the transform, and when both values return to neutral the local value is cleared with `ClearValue`. I document that in a comment beside the method.

For the pivot, I override the metadata of `RenderTransformOriginProperty` in the static constructor so the default becomes (0.5, 0.5), next to the existing size and focus overrides. I use `FrameworkPropertyMetadata` to match the other overrides there. It derives from `PropertyMetadata`, so it is safe whichever metadata type the base registration uses. Existing icons never get a render transform because the callback only runs on change, so moving the default origin has no visible effect on them. A caller that sets its own `RenderTransform` without touching `Rotation` or `IsMirrored` would now rotate about the centre instead of the corner. No current construction site sets one, as far as I know.

The transform is a `TransformGroup`. The `ScaleTransform(-1, 1)` comes first when mirrored, then the `RotateTransform`. The group is frozen because it is rebuilt rather than mutated. Mirroring before rotating means the rotation angle keeps its usual on-screen sense. I reduce the angle with `% 360.0`. A value of 360 or -360 then counts as neutral and clears the transform instead of leaving a pointless full turn. For -360 the remainder is -0.0, which still compares equal to 0.0. A NaN or infinite angle would produce a broken transform, so the registration gets a validate callback that accepts only `double.IsFinite` values. Such a value then fails at `SetValue` instead of silently corrupting rendering.

Some example values. Setting `Rotation = 90` on a 20 by 20 icon currently requires a manual transform and origin. With the new lines it yields a group holding a single `RotateTransform(90)` about the centre, and the icon stays within its 20 by 20 box. Setting `IsMirrored = true` with `Rotation` at 0 yields a group holding only `ScaleTransform(-1, 1)`. Setting `Rotation = 360` afterwards on a non-mirrored icon reduces to 0, so `RenderTransform` goes back to its default.

Nothing else changes. `Data`, `StrokeThickness` and `Fill` keep their defaults and options. `Size` keeps its behaviour. Every current `new IconView { ... }` initializer compiles and renders exactly as before, because neither new property is touched there. Neither new property needs `AffectsRender`, since a render transform is applied by the visual layer without a new `OnRender`.

A test should pin down several things. A fresh icon has no local `RenderTransform` value and an origin of (0.5, 0.5). `Rotation = 90` produces a frozen group whose only child is a 90° rotation. `IsMirrored = true` alone produces a single scale of (-1, 1). Returning both values to neutral clears the local value. Assigning `double.NaN` to `Rotation` throws `ArgumentException`.

@@ -34,6 +34,21 @@
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(IconView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Rotation in degrees around the icon's centre; 0 leaves the icon as drawn.
+    /// </summary>
+    public static readonly DependencyProperty RotationProperty =
+        DependencyProperty.Register(nameof(Rotation), typeof(double), typeof(IconView),
+            new FrameworkPropertyMetadata(0.0, OnOrientationChanged),
+            value => double.IsFinite((double)value));
+
+    /// <summary>
+    /// Mirrors the icon horizontally (before rotation) when true.
+    /// </summary>
+    public static readonly DependencyProperty IsMirroredProperty =
+        DependencyProperty.Register(nameof(IsMirrored), typeof(bool), typeof(IconView),
+            new FrameworkPropertyMetadata(false, OnOrientationChanged));
+
     static IconView()
     {
         // Points the default style key at this type so the theme style keyed on IconView applies.
@@ -43,6 +58,9 @@
         HeightProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(20.0));
         FocusableProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(false));
         IsTabStopProperty.OverrideMetadata(typeof(IconView), new FrameworkPropertyMetadata(false));
+        // Rotation and mirroring pivot on the icon's centre.
+        RenderTransformOriginProperty.OverrideMetadata(typeof(IconView),
+            new FrameworkPropertyMetadata(new Point(0.5, 0.5)));
     }
 
     public Geometry? Data
@@ -63,6 +81,18 @@
         set => SetValue(FillProperty, value);
     }
 
+    public double Rotation
+    {
+        get => (double)GetValue(RotationProperty);
+        set => SetValue(RotationProperty, value);
+    }
+
+    public bool IsMirrored
+    {
+        get => (bool)GetValue(IsMirroredProperty);
+        set => SetValue(IsMirroredProperty, value);
+    }
+
     /// <summary>Côté de l'icône : fixe à la fois la largeur et la hauteur.</summary>
     public double Size
     {
@@ -71,4 +101,27 @@
         get => Width;
         set { Width = value; Height = value; }
     }
+
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((IconView)d).ApplyOrientation();
+
+    // The icon owns RenderTransform: it is replaced whenever Rotation or IsMirrored changes,
+    // and cleared when both are back to neutral.
+    private void ApplyOrientation()
+    {
+        var rotation = Rotation % 360.0;
+        if (rotation == 0.0 && !IsMirrored)
+        {
+            ClearValue(RenderTransformProperty);
+            return;
+        }
+
+        var group = new TransformGroup();
+        if (IsMirrored)
+            group.Children.Add(new ScaleTransform(-1.0, 1.0));
+        if (rotation != 0.0)
+            group.Children.Add(new RotateTransform(rotation));
+        group.Freeze();
+        RenderTransform = group;
+    }
 }
